A fallback slide can set its own text colour and leave the outline colour blank, which takes the church look's outline. If that outline is about as dark or as light as the chosen words, for instance near-black words with a black outline, letters and outline merge and the room cannot read the slide. The displayed slide should then use a contrasting outline. Outline colours picked on the slide, and inherited ones that already stand out, must stay as they are.

DisplayLook turns the slide's style into a look and resolves it over the church look in one call. The class summary says that a blank value takes the church look, so each field falls back by itself. That is fine for a font name or a size, but the outline colour only makes sense next to the text colour. A slide that changes one and leaves the other blank gets a pair that nobody chose together, and nothing in the call compares them.

Take a slide with FontColor "#1A1A1A", a blank OutlineColor, and a church outline of "#000000". Today the blank passes through and the words show almost black inside a black edge. With a weighted brightness from 0 to 255 the words score 26 and the outline 0. A gap of 26 is below the limit of 48 I want, so the outline becomes "#FFFFFF". With FontColor "#FF0000" over the same black outline the score is 76, the gap is wide enough, and the church's black stays.

I considered always choosing black or white when the outline is blank, but that would discard a church's coloured outline even where it reads well. White words at 255 with a gold "#FFD700" outline at 202 differ by 53, so the gold survives. I also considered putting the rule in Normalized. The fallback form fills its fields from Normalized, so a colour the operator never picked would turn up there as if it were chosen, and might then be saved. The adjustment therefore belongs in DisplayLook, on a copy, with the stored style left alone.

The rule has to hold back in several cases. If the slide has its own outline colour, that is a decision and I respect it. If the slide leaves the text colour blank too, both colours come from the church look and are not this slide's business. If Outline is 0, the colour has no purpose. If either colour cannot be read as #RRGGBB, I leave the style as it was. That includes a church look whose outline colour is itself blank; Load probably fills it in, but that still has to be checked. The high-contrast style used when TextStyle is null should pass through untouched as well, since its summary promises white words with a black outline. The class summary needs a few words about the exception, because a blank outline colour no longer always means the church's.

Tests should pin the near-black case giving white, and white words over "#F0F0F0" giving black, since 255 and 240 are only 15 apart. They should also pin red over black and white over gold staying as inherited, an explicit clashing outline being kept, and the original style object still holding a blank OutlineColor afterwards. A gap of exactly 48, such as "#303030" over black, counts as enough, so that boundary deserves its own case. Brightness ignores hue, so two different colours of similar brightness count as a clash; for legibility at a distance I accept that.

@@ -35,14 +35,18 @@
     public WorshipSlideLook DisplayLook()
     {
         WorshipSlideLook everywhere = WorshipSlideDefaults.Load(null).Item1;
-        WorshipSlideLook look = WorshipSlideLook.Resolve((TextStyle ?? PresenterFallbackText.HighContrast()).ToLook(), everywhere, false, false);
+        PresenterFallbackText style = (TextStyle ?? PresenterFallbackText.HighContrast()).WithReadableOutline(everywhere.OutlineColor);
+        WorshipSlideLook look = WorshipSlideLook.Resolve(style.ToLook(), everywhere, false, false);
         string path = OnlineBackgroundFiles.PreferLocal((ImagePath ?? string.Empty).Trim());
         if (path.Length == 0) return look;
         return look.WithBackground(WorshipVideoRules.IsVideoFile(path) ? "video" : "picture", path);
     }
 }
 
-/// <summary>The fallback slide's text style; unset values (blank, 0, -1) take the church look.</summary>
+/// <summary>
+/// The fallback slide's text style; unset values (blank, 0, -1) take the church look,
+/// except an outline colour that would merge with the slide's own text colour.
+/// </summary>
 public sealed class PresenterFallbackText
 {
     public string FontFamily { get; set; } = string.Empty;
@@ -107,6 +111,33 @@
         };
     }
 
+    /// <summary>The least brightness gap (of 255) at which words still stand out from their outline.</summary>
+    const int MinOutlineGap = 48;
+
+    /// <summary>
+    /// A tidied copy for display: when the slide sets its text colour but no outline colour, and the
+    /// inherited outline is about as bright as the words, the outline becomes black or white instead.
+    /// </summary>
+    public PresenterFallbackText WithReadableOutline(string inheritedOutline)
+    {
+        PresenterFallbackText text = Normalized();
+        if (text.Outline == 0 || text.FontColor.Length == 0 || text.OutlineColor.Length > 0) return text;
+        int words = Brightness(text.FontColor);
+        int outline = Brightness(Color(inheritedOutline));
+        if (words < 0 || outline < 0 || Math.Abs(words - outline) >= MinOutlineGap) return text;
+        text.OutlineColor = words < 128 ? "#FFFFFF" : "#000000";
+        return text;
+    }
+
+    /// <summary>Perceived brightness 0..255 of a #RRGGBB colour; -1 when it is not one.</summary>
+    static int Brightness(string color)
+    {
+        if (color.Length != 7 || color[0] != '#') return -1;
+        if (!int.TryParse(color.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out int rgb)) return -1;
+        return (299 * (rgb >> 16) + 587 * ((rgb >> 8) & 255) + 114 * (rgb & 255)) / 1000;
+    }
+
     static int Flag(int value) => value == 0 || value == 1 ? value : -1;
 
     static double Positive(double value) => double.IsNaN(value) || value < 0 ? 0 : value;
